Blank sub-instructions are treated as real ones in two places. When a new child is added, the current last child is saved whenever its text is not empty. A last child holding only spaces is therefore committed, leaving an invisible instruction in the list. When the domain object is rebuilt, every child goes in, including a freshly added child that is still being edited and has no committed name. Empty or whitespace-only second-level instructions should never be committed on add and never appear in the rebuilt instruction, so saved inspections contain no blank steps.

Adding a sub-instruction has two steps. `SaveLastSubInstructionIfFilled` looks at the last child and executes its `Save` command when `string.IsNullOrEmpty(lastSubInstruction.EditedName)` is false. `AddNewSubInstructionMethod` then appends a new child that is already in edit mode and publishes `EditInstructionEnabledEvent`. The existing comments describe how blank siblings are cleaned up. A child without a committed name removes itself when that event arrives. An empty last child is deliberately left unsaved so this cleanup can happen.

The weak spot is the test for "filled". `IsNullOrEmpty` treats a string of spaces, or a lone tab, as filled. Suppose the user adds a child, types a few spaces and then adds another. The spaces get saved, and the blank-looking child now has a committed name, so it no longer removes itself. The list ends up with an entry that shows nothing. Nothing stops that name from reaching the domain object later.

The second weak spot is `GetInstruction`. It maps every entry in `SubInstructions` to `s.GetInstruction()` with no filter. Its doc comment says it uses `Name` and not `EditedName`, so text still being edited stays out. A child that was just added and is still in edit mode has an empty `Name`. If the page rebuilds the instruction at that moment, perhaps to save the inspection, the result contains a `SecondLevelInstruction` with an empty name. The page is the caller, and it builds its collection from these view models. So a blank step can be written out simply because the user pressed add before saving.

Here is a concrete case. The last child has `EditedName` "   " and `Name` "". Today, add runs `Save`, the child's name probably becomes "   ", a new blank child is appended, and the spaces child survives the edit event. Calling `GetInstruction` then gives two second-level entries, "   " and "". With the change, the spaces child is not saved. It keeps an empty committed name and removes itself on the edit event, as the existing comments describe. `GetInstruction` then skips the new blank child, so the rebuilt instruction has no second-level entries from these two. A second case: the last child has `EditedName` "Check seal". Both versions save it and keep it, and only the new empty sibling is skipped when rebuilding.

I considered handling blanks further down, for example inside the second-level view model's save. That lives in another class, and this file only decides when to call `Save` and what to include when rebuilding. Those two decisions are exactly where the blank check belongs. I also considered dropping blank children during construction. That would quietly change what the user sees on load, and rebuilding already covers the persistence side. I would rather leave any loaded blank child visible so the user can fix or delete it, and just keep it out of the rebuilt instruction.

The check goes into one small private static helper that returns whether a name has non-whitespace text. Both the save condition and the rebuild filter call it, so "blank" means the same thing in both places. The filter goes before the `Select`, on the child's committed `Name`. That matches the doc comment's stated rule that only committed text counts. The child view model probably exposes `Name` from the same base class this class uses, and it already exposes `EditedName`, so no new member is needed elsewhere. `System.Linq` is already imported, so `Where` needs no new using.

Edge cases. This node's own `Name` may itself be empty, since the page creates new top-level instructions with `string.Empty`. That is the page's concern and I leave it alone, because returning null or throwing would break the page's rebuild. A child with a committed name whose edit text is now only spaces is not saved. It keeps its old committed name and is still rebuilt. That is the same outcome an empty edit text gets today. Third-level children are not filtered here. The filter only looks at the committed names of this node's direct children, and a skipped child takes its descendants with it.

The comments have to follow the code. The file header says the last child is saved "if it has text" and that rebuilding uses all descendants. Both need to say that whitespace-only text counts as blank and that blank children are left out. The comment in `AddNewSubInstructionMethod` talks about a "filled" child, and the one in `SaveLastSubInstructionIfFilled` talks about an "empty" child. Both should mention whitespace. The `GetInstruction` doc comment should state the new filter.

Tests should cover four cases. A last child with whitespace-only `EditedName` is not saved when a child is added. A last child with real text is still saved. `GetInstruction` leaves out a freshly added, still-editing child. `GetInstruction` keeps children whose committed names have text, in their original order.

@@ -1,9 +1,10 @@
 /*
  * Wraps a top-level FirstLevelInstruction, building one SecondLevelInstructionViewModel per child.
- * Adding a child first saves the current last child if it has text. It then appends an empty child
- * that is already in edit mode and publishes the edit event, so every other node leaves edit mode.
- * Deleting removes this node from the parent page's Instructions. GetInstruction rebuilds the
- * domain object from the committed names of this node and all its descendants.
+ * Adding a child first saves the current last child if it has text other than whitespace. It then
+ * appends an empty child that is already in edit mode and publishes the edit event, so every other
+ * node leaves edit mode. Deleting removes this node from the parent page's Instructions.
+ * GetInstruction rebuilds the domain object from the committed names of this node and its
+ * descendants, leaving out any direct child whose committed name is empty or only whitespace.
  */
 using Domain.Models.VisualInspections;
 using Presentation.ViewModel.Events;
@@ -36,7 +37,8 @@
         protected override void AddNewSubInstructionMethod()
         {
             // Keeps a filled but unsaved last child from reaching the edit event below without a
-            // committed name, where it would remove itself.
+            // committed name, where it would remove itself. Whitespace-only text does not count as
+            // filled, so such a child is not committed and is cleaned up like an empty one.
             SaveLastSubInstructionIfFilled();
             
             var viewModel = new SecondLevelInstructionViewModel(
@@ -56,12 +58,17 @@
         private void SaveLastSubInstructionIfFilled()
         {
             var lastSubInstruction = SubInstructions.LastOrDefault();
-            // Saves only when the child has text; an empty last child is left as it is and removes
-            // itself when the edit event arrives.
-            if (lastSubInstruction != null && !string.IsNullOrEmpty(lastSubInstruction.EditedName))
+            // Saves only when the child has text other than whitespace; an empty or whitespace-only
+            // last child is left as it is and removes itself when the edit event arrives.
+            if (lastSubInstruction != null && HasText(lastSubInstruction.EditedName))
             {
                 lastSubInstruction.Save.Execute(null);
             }
+        }
+
+        private static bool HasText(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
         }
 
         protected override void DeleteInstructionMethod()
@@ -71,11 +78,15 @@
 
         /// <summary>
         /// Uses Name, not EditedName, so text still being edited is not included in the rebuilt
-        /// instruction.
+        /// instruction. Children whose committed name is empty or only whitespace, such as a newly
+        /// added child still in edit mode, are left out together with their descendants.
         /// </summary>
         internal FirstLevelInstruction GetInstruction()
         {
-            var subInstructions = SubInstructions.Select(s => s.GetInstruction()).ToArray();
+            var subInstructions = SubInstructions
+                .Where(s => HasText(s.Name))
+                .Select(s => s.GetInstruction())
+                .ToArray();
             return new FirstLevelInstruction(Name, subInstructions);
         }
     }
